The LEL sensor reading for the Mgc pump is always shown with one decimal place, and code that builds the configuration has no say in it. Some reports want whole %LEL figures, while others need finer digits when low readings are compared. Let whoever creates the configuration choose how many decimals the reading is shown with, from none up to three, and read that choice back. Counts outside that range should be rejected. The choice must still hold on the configurations that come back from parsing. Anyone who does not choose keeps one decimal, exactly as today.

The constructor fixes the display of the LEL reading in one place: it builds a single `Reading` at offset 0 with the unit "%LEL" and the format "0.0". That last string is a literal, and the only public constructor takes no arguments, so whoever creates the configuration gets one decimal and cannot ask for anything else. That is a real limit for a class whose job is to describe how this sensor's data is parsed and presented.

The format alone is not the whole story. Both `ParseOptions` and `ParseReadings` create a fresh `MgcPumpLelSensorConfiguration` with the parameterless constructor and hand that to the two-argument overload that fills it. If I only made the format selectable at construction, the choice would sit on the object the caller made and vanish from the object that parsing returns, which is the one that carries the values. So the precision has to be remembered by the instance and passed on in both methods.

I add a second constructor that takes the number of decimals, and turn the parameterless one into a call to it with a default of 1. `ProductMgcPump` creates this configuration with no arguments, so it keeps compiling and keeps the "0.0" format. The arguments handed to the base class move to the new constructor untouched, so the sensor type, name, alarm status and units are the same whichever constructor is used.

An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor from the compiled class. Anything already compiled against it, or creating it by reflection, would then fail. Two constructors cost a few more lines and avoid that question altogether.

I also considered accepting the format string itself, since `Reading` already takes one. That would let a caller pass something like "0.0 %" or an empty string, and I would have to decide which formats are sensible for a %LEL figure. A count of decimals says what the caller actually wants, is easy to check, and leaves the format syntax inside this class. A small private helper turns the count into the string: 0 gives "0", 1 gives "0.0", 2 gives "0.00". Zero needs its own branch so that the format does not end in a bare decimal point.

Take a reading of 12.34 as an example, assuming `Reading` applies its third argument as an ordinary .NET numeric format, which the "0.0" literal strongly suggests but which I should check. Today it appears as 12.3 with no way around it. With the new constructor, 0 decimals gives 12, 2 decimals gives 12.34, and the parameterless constructor still gives 12.3. The decimal separator follows whatever culture the formatting code uses, just as it does now, because the dot in a custom format is only a placeholder.

A case worth thinking about is a small reading with no decimals: 0.4 shows as 0.4 today and would show as 0 when whole numbers are chosen. For a gas sensor that can hide a slight presence, so I keep one decimal as the default and make coarser display something the caller asks for. The parsed value itself does not pass through the helper; only the format handed to `Reading` differs. Nothing about the 18-byte options block or the 3-byte readings block changes either, since the precision is a presentation choice and is not read from the device.

The accepted range is 0 to 3. A negative count has no meaning, and left unchecked it would only fail later, when the zeros are built, with a message about string construction. The upper limit is a judgement: I do not know the sensor's exact resolution, but more than three decimals of a percentage would mostly suggest accuracy that is unlikely to be there. Values outside the range throw `ArgumentOutOfRangeException` naming the parameter. That type derives from `ArgumentException`, which the parse methods already throw for blocks they refuse, so the error handling stays in the same family. The check sits at the top of the constructor body, before any options or readings are set up.

I expose the chosen count as a get-only property. The parse methods need the value anyway, and a caller holding a parsed configuration can then confirm what precision it carries. Being get-only, it cannot drift away from the format that was built from it. The comment beside the `Reading` now speaks of the chosen number of decimals, since one decimal is no longer always true, and the comment in `ParseReadings` mentions that the precision is kept.

Tests should pin down the default first: the parameterless constructor reports 1 and formats as before. Then 0 and 3 should be accepted as the two ends of the range, while -1 and 4 throw. The most valuable check is the carry-over: build a configuration with 2 decimals, pass an 18-byte block to `ParseOptions` and a 3-byte block to `ParseReadings`, and confirm that each returned object still has 2. Calling `ParseReadings` on the result of `ParseOptions` should hold it as well, because each step copies from the instance it is called on.

@@ -22,13 +22,39 @@
         /// </summary>
         private const int OPTIONS_LENGTH = 18;
         private const int READINGS_LENGTH = 3;
+        /// <summary>
+        /// The number of decimal places shown when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_READING_DECIMALS = 1;
+        /// <summary>
+        /// The largest number of decimal places the LEL reading can be shown with.
+        /// </summary>
+        private const int MAX_READING_DECIMALS = 3;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgcPumpLelSensorConfiguration"/> class.
+        /// Initializes a new instance of the <see cref="MgcPumpLelSensorConfiguration"/> class
+        /// that shows the LEL reading with one decimal place.
         /// </summary>
         public MgcPumpLelSensorConfiguration()
+            : this(DEFAULT_READING_DECIMALS)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MgcPumpLelSensorConfiguration"/> class
+        /// that shows the LEL reading with the given number of decimal places.
+        /// </summary>
+        /// <param name="readingDecimals">The number of decimal places, from 0 to 3.</param>
+        public MgcPumpLelSensorConfiguration(int readingDecimals)
             : base((int)SENSOR_TYPE, SENSOR_NAME, new Mgc.MgcAlarmStatus(), true, true, false, "%LEL", "mv", "uV/%CH4")
         {
+            if (readingDecimals < 0 || readingDecimals > MAX_READING_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingDecimals));
+            }
+
+            this.ReadingDecimals = readingDecimals;
+
             // Flag numbers are bit positions in the options data. Flags marked true here are built
             // with an extra argument that the plain flags do not take.
             var opt1 = new FlagOption("Sensor" + Environment.NewLine + "Disabled", 0);
@@ -40,9 +66,25 @@
             // that set matching the 18-byte length.
             this.SetNumericOptions(NumericOption.GenerateStandardSensorNumericOptions());
 
-            // There is one reading at offset 0, shown in %LEL with one decimal place.
-            var reading = new Reading(0, "%LEL", "0.0");
+            // There is one reading at offset 0, shown in %LEL with the chosen number of decimal
+            // places.
+            var reading = new Reading(0, "%LEL", CreateReadingFormat(readingDecimals));
             this.SetReadings(new List<IReading> { reading });
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places the LEL reading is shown with.
+        /// </summary>
+        public int ReadingDecimals { get; }
+
+        /// <summary>
+        /// Creates the number format for the LEL reading.
+        /// </summary>
+        /// <param name="decimals">The number of decimal places.</param>
+        /// <returns>The format, such as "0" or "0.0".</returns>
+        private static string CreateReadingFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         #region IConfigurationBase Membership
@@ -70,7 +112,8 @@
                 throw new ArgumentException();
             }
 
-            var ret = new MgcPumpLelSensorConfiguration();
+            // The parsed configuration keeps the decimal places chosen for this one.
+            var ret = new MgcPumpLelSensorConfiguration(this.ReadingDecimals);
             return ParseOptions(ret, data);
         }
 
@@ -86,8 +129,9 @@
                 throw new ArgumentException();
             }
 
-            // A fresh instance receives the parsed readings.
-            var ret = new MgcPumpLelSensorConfiguration();
+            // A fresh instance receives the parsed readings and keeps the decimal places chosen
+            // for this one.
+            var ret = new MgcPumpLelSensorConfiguration(this.ReadingDecimals);
             return ParseReadings(ret, data);
         }
 
